This step can only be done with the one tool its task names. An object that could sensibly be worked with a second tool gives no outline for it, and pressing with it does nothing. Let whoever sets up the object list further tool ids in the inspector that count the same as the required one, for both the outline and the press. The outline should also go out when this task reports a tool that isn't accepted; today it stays lit after a swap. Objects with nothing listed must still accept only the task's tool.

The step knows exactly one tool. The id held in toolID is compared in two places: when a tool-use event arrives, to decide whether to outline the object, and when the object is pressed, to decide whether the operation ends as a success. Both are plain string equality, so there is no way to say that a second tool would do the job just as well.

The effect for a player holding a reasonable substitute is silence. The event passes without an outline, and the press falls through the id check without a result. Nothing distinguishes "this tool is wrong" from "this tool would be fine but nobody could say so", and the person setting up the object has no setting to change that.

There is a related gap in the event branch. It only ever turns the outline on: a matching tool with a matching source id calls SetOutLine(true), and anything else leaves the outline as it is. With one tool that is already slightly misleading after a swap. With several accepted tools, swapping becomes an ordinary thing to do, and the outline needs to mean that the tool just reported would be accepted.

I want the additional ids to live on the component as a public int array, next to m_YinSi, which is already a public field filled in per object. It starts empty, so an object nobody touches accepts only the id from its task. Integers suit the inspector better than strings, because a stray space in a typed string would quietly stop a match, and the event already delivers the tool id as an int.

The alternative the code suggests is to let the task's own tool text carry several ids with a separator, since toolID is a string anyway. I decide against it. That text comes from task data, other steps probably read it as a single id, and giving it a new syntax for the sake of one class would put the burden on everything else that uses it. A list on the object keeps the choice local.

The rule itself belongs in one private method taking the id as a string, because the outline and the press must never disagree about which tools count. It checks toolID first and then walks the list, comparing each entry's ToString() with the given id. Keeping the parameter a string means the press can go on passing G_SelfTool.Id.ToString() as it does now, with no assumption about the type of that Id. A list set to null from a script is treated as an empty one.

Take a task with id 3 whose tool is "8", on an object that lists 11. At present an event for tool 11 from source 3 compares "11" with "8", fails, and no outline appears; a press with tool 11 in hand fails the same comparison and does nothing. With the list in place the first comparison still fails, the entry 11 matches, the object is outlined, and the press clears the outline and calls OperateEnd(true).

Now let the player change from tool 8 to tool 5 within the same task. Today the event for 5 fails the combined condition and the outline that tool 8 lit remains. Afterwards the source id matches, 5 is not accepted, and SetOutLine receives false. If the same event carries source 4, the id check fails and the outline is not touched, which is what the comment on m_id is there to protect. That comment needs a small rewording, since an event can now clear the outline as well as set it.

The clearing also applies to objects with an empty list, and that is the one thing existing scenes would notice. I think it is right there too: an outline that survives a change to the wrong tool invites a press that will do nothing. It does rest on the tool events for a task carrying that task's id even when the chosen tool is wrong. That is probably so, given that the handler checks the source separately, but it should be confirmed against the sender.

Some edges follow from the design. If the task names no tool, toolID matches no integer's text, yet a listed id would still be accepted; that seems the natural reading of an explicit list. Since the list sits on the component while the task id is set from info.Id, an object reused for several tasks applies the same extra tools to each of them, and the field comment should say so. The cast of pContext stays ahead of the source check, so a context that is not a boxed int fails just as it does now.

The press keeps its shape. No tool in hand, or a tool without a ToolBase, still has no effect; only the innermost condition widens. Its comment speaks of "a different id", which would be false once a different id can be accepted, so it has to talk about an id that isn't accepted. The header comment describes both the event and the press in terms of a single required id and needs the same correction.

A test should pin the empty list first: tool "8" outlines and completes, tool 11 does neither. With 11 listed, both tools should outline and complete, and tool 5 should do neither. Then the sequence 8 followed by 5 from the same source should end with the outline off, while 8 followed by 5 from another source should leave it on. One thing outside this class still has to be checked by hand: that the tool selection actually lets a player pick an alternative tool during the task.

@@ -1,8 +1,10 @@
 /*
  * Tool-checked step on m_YinSi. Init caches the required tool id and task id, and opening the
- * collider switches the camera and shows m_YinSi. A tool-use event outlines the object when both
- * its tool id and its source id match. A press ends the operation as a success only when the tool
- * in hand has the required id. Ending or releasing hides m_YinSi and clears the outline.
+ * collider switches the camera and shows m_YinSi. The accepted tools are the required one and those
+ * listed in m_OtherToolIDs. A tool-use event whose source id is this task outlines the object for
+ * an accepted tool and clears the outline for any other tool. A press ends the operation as a
+ * success only when the tool in hand is accepted. Ending or releasing hides m_YinSi and clears the
+ * outline.
  */
 using UnityEngine;
 using GLib.Common;
@@ -14,10 +16,22 @@
 
         public GameObject m_YinSi;
 
+        /// <summary>
+        /// Ids of further tools that may do this step besides the one the task requires. Leave it
+        /// empty to accept only the task's tool. The list belongs to the object, so it applies to
+        /// every task the object is initialised with.
+        /// </summary>
+        [Tooltip("Ids of tools accepted in addition to the one the task requires")]
+        public int[] m_OtherToolIDs = new int[0];
+
+        /// <summary>
+        /// Id of the tool the task requires, from Init. Use IsAcceptedTool to check a tool, so that
+        /// m_OtherToolIDs is taken into account.
+        /// </summary>
         private string toolID = "";
         /// <summary>
-        /// Task id from Init, compared with dwSrcID so that events for other tasks do not outline
-        /// this object.
+        /// Task id from Init, compared with dwSrcID so that events for other tasks do not change
+        /// the outline of this object.
         /// </summary>
         private int m_id = 0;
         public override void Init(TaskInfo info)
@@ -25,6 +39,31 @@
             base.Init(info);
             toolID = info.TaskUseTool;
             m_id = info.Id;
+        }
+
+        /// <summary>
+        /// True when the tool with this id may do the step: it is either the tool the task requires
+        /// or one of m_OtherToolIDs. The outline and the press both go by this answer.
+        /// </summary>
+        private bool IsAcceptedTool(string id)
+        {
+            if (id == toolID)
+            {
+                return true;
+            }
+
+            if (m_OtherToolIDs != null)
+            {
+                foreach (int otherID in m_OtherToolIDs)
+                {
+                    if (id == otherID.ToString())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override void OpenCollider(bool isEnable = true)
@@ -62,15 +101,15 @@
         {
             base.OnPress();
             ToolBase tl = null;
-            // No tool in hand, no ToolBase on it, or a different id all leave the press without
-            // effect.
+            // No tool in hand, no ToolBase on it, or an id that is not accepted all leave the press
+            // without effect.
             if (GlobalGame.Instance.ToolMgr.GetTool() != null)
             {
                 tl = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
 
                 if (tl != null)
                 {
-                    if (toolID == tl.G_SelfTool.Id.ToString())
+                    if (IsAcceptedTool(tl.G_SelfTool.Id.ToString()))
                     {
                         SetOutLine(false);
                         OperateEnd(true);
@@ -100,11 +139,11 @@
 
 
                     // pContext must be a boxed int. For tool 8 and toolID "8", the string forms
-                    // match.
+                    // match. A tool that is not accepted clears the outline an earlier one set.
                     int ToolId = (int)pContext;
-                    if (ToolId.ToString() == toolID && m_id == (int)dwSrcID)
+                    if (m_id == (int)dwSrcID)
                     {
-                        SetOutLine(true);
+                        SetOutLine(IsAcceptedTool(ToolId.ToString()));
                     }
 
 
